Delimited output can only enclose every cell or just the cells that hold a delimiter, enclosing character or line break. A code such as 00123 is therefore written bare unless the counts and amounts beside it are enclosed too, and readers that treat bare digits as numbers lose the zeros.

Let the value bag name the columns whose data cells are always enclosed, under "Enclose-Columns" as an array of column names. Letter case should not matter, and names that match no column are ignored. Header names keep today's rules, and output without the value stays as it is.

The decision to enclose a cell sits in one expression in FormatCell. It needs an open character in the token set, and then either AlwaysSurround or a cell that contains the separator, the open or close character, a carriage return or a line feed. AlwaysSurround belongs to the whole target instance, and the other test looks only at the text of the cell. Nothing in that expression knows which column the cell came from, so there is no way to say that one column is text and its neighbour is not.

The column is lost before that point. WriteRow projects the destination schema to plain strings with dataRow[c] and hands them to WriteLine, which cleans and formats each string as it writes it. The place that still knows the column is the lambda in WriteRow, so that is where I want to decide whether a cell is forced into an enclosure. FormatCell then takes that decision as a second argument and puts it beside AlwaysSurround in the same condition.

To make that possible, formatting has to happen before the separator loop. I move the loop into WriteCells, which receives finished text and only places separators and the line break. WriteLine stays as the entry for header names, cleaning and formatting them with no forced enclosure, so WriteHeader can go on calling it unchanged. The alternative is to pass a parallel array of flags alongside the strings, but that means an extra array per row and two sequences that must stay in step. Working out positions once in Open would avoid the array, yet it would assume that the schema given to WriteRow always has the same order as the one given to Open, and a lookup by name does not need that assumption.

For the setting itself, Open already reads the source's skipped lines from the value bag, so an optional bag value fits this class and needs no new member on the instance descriptor. The default is an empty array, which gives an empty set and a false flag for every cell. I keep the names in a HashSet because the lookup runs for every cell of every row, and I compare them with OrdinalIgnoreCase, since column names typed into a configuration rarely match the schema's casing exactly. Two columns that differ only by case would both be enclosed, which I accept.

Take ',' as separator, '"' as both open and close character, AlwaysSurround off, and a row with Zip 00123 and Count 7. Assuming cleaning leaves those values alone, the present lines write 00123,7, and switching AlwaysSurround on would give "00123","7". With Enclose-Columns holding zip, the new lines write "00123",7, because only the Zip cell gets the forced flag. A value a,b in the Zip column comes out as "a,b" either way, since the separator already triggers the enclosure.

Some edges follow from the condition. If the token set has no open character, the first half of the expression is false and a listed column is still written bare, just as AlwaysSurround has no effect there. An empty cell in a listed column becomes "", again matching AlwaysSurround. A listed name that matches no column simply never hits. I prefer that to an exception because the same bag may well serve more than one target with different schemas, though that is only a guess.

Header names are a deliberate exception: the option describes data, and a name is enclosed only when the general rules ask for it. The comment in WriteHeader says that names get the same formatting as data rows, which would no longer be quite right, so it needs to state the difference. The class summary should mention the option too.

Tests should pin down the mixed row above, a listed name in different casing, an unknown name, an empty cell in a listed column, a header whose listed name stays bare, and a token set without an open character. One more should compare output with the bag value absent against today's text, including a cell with an embedded quote.

@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// Writes delimited text: the source's skipped lines (when kept), the header (when the source
-    /// had one), then a line per row. A cell is enclosed when asked to always be, or when it
-    /// holds a delimiter or line break; an enclosed close character is doubled, or escaped when
-    /// the profile has an escape character.
+    /// had one), then a line per row. A cell is enclosed when asked to always be, when it is a
+    /// data cell of a column named in the value bag's "Enclose-Columns", or when it holds a
+    /// delimiter or line break; an enclosed close character is doubled, or escaped when the
+    /// profile has an escape character.
     /// </summary>
     public class TargetCSV : TargetTextBase
     {
         private readonly CSVTargetInstanceDescriptor _instance;
         private readonly DelimeterSet _tokens;
+        // The names of the columns whose data cells are always enclosed. Filled by Open.
+        private System.Collections.Generic.HashSet<String> _encloseColumns;
 
         public TargetCSV(TargetDescriptorBase descriptor, CSVTargetInstanceDescriptor instance, String groupName, NameValueBagObject valueBag, ILogTarget logTarget)
             : base(descriptor, instance, groupName, valueBag, logTarget)
@@ -40,6 +43,11 @@
         public override void Open(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema)
         {
             OpenWriter();
+            // Names are matched without regard to case, and a name that matches no column has no
+            // effect. When the bag has no "Enclose-Columns" value, no column is singled out.
+            _encloseColumns = new System.Collections.Generic.HashSet<String>(
+                ValueBag.GetValue("Enclose-Columns", new String[0]),
+                StringComparer.OrdinalIgnoreCase);
             if (_instance.KeepSkippedLines)
             {
                 // The value bag carries the lines the source skipped ahead of its header. They are
@@ -60,7 +68,8 @@
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema, StageRow dataRow)
         {
-            WriteLine(destSchema.Select(c => dataRow[c]));
+            // The column is only known here, so this is where a listed column forces enclosing.
+            WriteCells(destSchema.Select(c => FormatCell(CleanCell(dataRow[c]), _encloseColumns.Contains(c.Name))));
         }
 
         public override void Close(ITaskMonitor monitor, Boolean bSuccessful)
@@ -75,32 +84,39 @@
         public void WriteHeader(DataColumnCollection<DataColumn> columns)
         {
             // This goes through the same cell formatting as data rows, so names that contain
-            // delimiters are enclosed.
+            // delimiters are enclosed. The one difference is that "Enclose-Columns" covers data
+            // cells only and does not enclose the name of a listed column.
             WriteLine(columns.Select(c => c.Name));
         }
 
         private void WriteLine(System.Collections.Generic.IEnumerable<String> cells)
         {
+            WriteCells(cells.Select(c => FormatCell(CleanCell(c), false)));
+        }
+
+        private void WriteCells(System.Collections.Generic.IEnumerable<String> formattedCells)
+        {
             Boolean first = true;
-            foreach (String cell in cells)
+            foreach (String cell in formattedCells)
             {
                 // A zero separator means there is none, and the cells are written back to back.
                 if (!first && _tokens.FieldSeparate != '\0')
                 {
                     Writer.Write(_tokens.FieldSeparate);
                 }
-                Writer.Write(FormatCell(CleanCell(cell)));
+                Writer.Write(cell);
                 first = false;
             }
             Writer.Write(LineBreakText);
         }
 
-        private String FormatCell(String value)
+        private String FormatCell(String value, Boolean forceEnclose)
         {
-            // Enclosing needs an open character. A cell is enclosed when AlwaysSurround is set, or
-            // when it holds the separator, the open or close character, or a CR or LF. For
-            // example, with ',' and '"', the value a,b is written as "a,b".
-            Boolean enclose = _tokens.FieldOpen != '\0' && (_instance.AlwaysSurround || value.IndexOfAny(new[] { _tokens.FieldSeparate, _tokens.FieldOpen, _tokens.FieldClose, '\r', '\n' }) >= 0);
+            // Enclosing needs an open character. A cell is enclosed when the caller forces it,
+            // when AlwaysSurround is set, or when it holds the separator, the open or close
+            // character, or a CR or LF. For example, with ',' and '"', the value a,b is written
+            // as "a,b".
+            Boolean enclose = _tokens.FieldOpen != '\0' && (forceEnclose || _instance.AlwaysSurround || value.IndexOfAny(new[] { _tokens.FieldSeparate, _tokens.FieldOpen, _tokens.FieldClose, '\r', '\n' }) >= 0);
             if (!enclose)
             {
                 // When a cell is not enclosed but the profile has an escape character, that
